Touch input from the command script can only ever start in the middle of the screen. `drag DX DY` always puts the finger down at the screen centre, and there is no way to touch a single point at all. A script therefore cannot swipe a piece that sits near an edge, or tap a spot on the board.

Wanted:
- `drag DX DY X Y` starts the drag at X, Y.
- `drag DX DY` keeps starting at the centre.
- A new `tap X Y` puts one finger down at X, Y for a frame and lifts it.

Malformed forms such as `drag 10 10 5` or `tap 5` should report missing numbers and do nothing, like other malformed commands.

The command runner turns one typed line into one piece of simulated input. Mouse, tilt and buttons can each be aimed anywhere or at any value. Touch is the exception. `Drag` builds its starting point as the middle of the screen, from `Screen.width / 2f` and `Screen.height / 2f`, and nothing a script writes can move that point. It then puts the finger down there with no delta and moves it by a tenth of DX, DY on each of ten frames. There is also no command for a touch that does not move. So any touch-driven behaviour away from the centre cannot be reached from a script, from the console program or from the test helper that feeds a list of commands through `Execute`.

I want to add an optional start position to `drag` and a new `tap` command. Both say where on the screen the finger goes. The one purpose is touch input at a chosen point. Every place I change serves it: the number tables, the check that guards them, the switch, `Drag` itself and a new `Tap` helper.

Validation is the part that needs the most care. Today `numberWords` lists, for each command, the word positions that must exist and parse as numbers. The check in `Execute` refuses the whole line with "Missing numbers:" if any of them fails. That check is what lets the `Number` calls in the switch use `float.Parse` without a try. An optional start cannot go into `numberWords`, because those places are required. I add a second table, `optionalNumberWords`, with `drag` mapped to places 3 and 4. The rule is that optional places come as a group. If the first optional place is present, every optional place must be present and parse, and otherwise the line reports "Missing numbers:" exactly as a required miss does.

The required check runs first. The optional check only runs when the required one passed. Both feed a single `missing` flag, so the report and the early return stay as they are. I also pull the parse test out into `IsNumber`. It keeps the same `float.TryParse(text, CultureInfo.InvariantCulture, out _)` call as today, so what counts as a number does not change, and both checks use it.

I considered simpler ways to tell the forms apart in the switch, such as counting words and trusting whatever is there. But that would let `drag 10 10 abc def` reach `float.Parse` and throw out of `Execute`. The existing comment promises the reverse. Keeping every parsed word behind the up-front check preserves that promise. I extend the comment to say so and give the `drag 10 10 5` example next to the `mouse 10` one.

Inside `Drag` the start becomes a `Vector2?` parameter, named `from`. When it is null, the old centre expression is used through `??`, so `drag DX DY` builds exactly the point it builds now. I considered computing the centre in the switch and always passing a plain `Vector2`. Keeping the default inside `Drag` puts the whole story of where a drag begins in one place, and its comment can say it directly. The step loop, the `deltaPosition` values and the final `Input.SetTouch(null)` stay as they are.

`Tap` copies how `Drag` already puts a finger down: a `Touch` with `TouchPhase.Moved` at the point, one `Engine.Frame()`, then `Input.SetTouch(null)`. Unlike `Drag`, it runs one more frame after lifting. This follows `press`, which holds for a frame and releases for a frame so that the game sees both the touch and its end. `tap` needs places 1 and 2 as numbers, so it goes into `numberWords` next to `mouse`.

Here is an example with a 800 by 600 screen. `drag 100 -50` starts at (400, 300) under both the present and the new lines. Each step is (10, -5), and the finger ends at (500, 250). Under the new lines, `drag 100 -50 10 80` starts at (10, 80) with the same steps and ends at (110, 30). Today that same line also runs, but it silently ignores the 10 and 80 and drags from the centre, which is exactly the gap.

A second example shows a change a caller would notice. Today `drag 100 -50 10` runs a centre drag, because the extra word is ignored. Under the new lines place 3 is present but place 4 is not, so it prints "Missing numbers: drag 100 -50 10" and does nothing. Likewise `tap 5` prints "Unknown command: tap 5" today, and afterwards it prints "Missing numbers: tap 5".

These are deliberate and belong in the task. A partly given start is more likely a typing slip than a wish for a centre drag. Words beyond the ones a command reads are still ignored, as they are for `wait` or `mouse`, so `drag 1 2 3 4 5` drags from (3, 4).

Points outside the screen are not rejected. A start or tap at negative coordinates is passed on as given, just as `mouse` passes any position through. Clamping would hide script mistakes in a different way, and it is not what this task asks for. The two call sites only pass whole lines to `Execute` and read its output, so the signature they use is untouched.

Tests should pin down several things:
- `drag DX DY` still starts from the centre.
- `drag DX DY X Y` starts at X, Y, and its last touch position is start plus DX, DY.
- A three-number or non-numeric start reports "Missing numbers:" and produces no touch.
- `tap X Y` gives exactly one frame with a touch at X, Y, and then frames without one.
- `tap` with fewer than two numbers reports instead of running.

@@ -10,10 +10,20 @@
 {
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    static bool IsNumber(string text) => float.TryParse(text, CultureInfo.InvariantCulture, out _);
+
     // The places of the words that must be numbers, by command.
     static readonly Dictionary<string, int[]> numberWords = new Dictionary<string, int[]>
     {
         ["wait"] = new[] { 1 }, ["axis"] = new[] { 2 }, ["mouse"] = new[] { 1, 2 }, ["tilt"] = new[] { 1, 2 }, ["drag"] = new[] { 1, 2 },
+        ["tap"] = new[] { 1, 2 },
+    };
+
+    // The places of the words that may be left out, by command. When the first of them is given,
+    // all of them must be given and be numbers.
+    static readonly Dictionary<string, int[]> optionalNumberWords = new Dictionary<string, int[]>
+    {
+        ["drag"] = new[] { 3, 4 },
     };
 
     public static void Execute(string line, TextWriter output)
@@ -22,9 +32,14 @@
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         // Every listed place must exist and parse as a number in the invariant culture, or nothing
-        // runs. This is why the Number calls below cannot throw. For example, "mouse 10" reports
-        // and does nothing because place 2 is missing.
-        if (numberWords.TryGetValue(words[0], out int[] at) && !at.All(i => i < words.Length && float.TryParse(words[i], CultureInfo.InvariantCulture, out _)))
+        // runs. Optional places come as a group: when the first of them is given, all of them must
+        // be given and be numbers. This is why the Number calls below cannot throw. For example,
+        // "mouse 10" reports and does nothing because place 2 is missing, and so does "drag 10 10 5"
+        // because place 4 is.
+        bool missing = numberWords.TryGetValue(words[0], out int[] at) && !at.All(i => i < words.Length && IsNumber(words[i]));
+        if (!missing && optionalNumberWords.TryGetValue(words[0], out int[] optional) && optional[0] < words.Length)
+            missing = !optional.All(i => i < words.Length && IsNumber(words[i]));
+        if (missing)
         {
             output.WriteLine($"Missing numbers: {line.Trim()}");
             return;
@@ -49,7 +64,11 @@
             case "axis": Input.SetAxis(words[1], Number(words[2])); break;
             case "mouse": Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0); break;
             case "tilt": Input.acceleration = new Vector3(Number(words[1]), Number(words[2]), -1); break;
-            case "drag": Drag(Number(words[1]), Number(words[2])); break;
+            // "drag DX DY X Y" starts at X, Y. Without a start the drag begins in the middle of the screen.
+            case "drag":
+                Drag(Number(words[1]), Number(words[2]), words.Length > 3 ? new Vector2(Number(words[3]), Number(words[4])) : (Vector2?)null);
+                break;
+            case "tap": Tap(new Vector2(Number(words[1]), Number(words[2]))); break;
             case "screen":
                 foreach (GUIRecord r in GUI.drawn) output.WriteLine(r);
                 break;
@@ -84,10 +103,11 @@
         Engine.Frame();
     }
 
-    // One finger put down in the middle of the screen, then moved by DX, DY pixels over ten frames.
-    static void Drag(float dx, float dy)
+    // One finger put down at FROM, or in the middle of the screen when FROM is null, then moved by
+    // DX, DY pixels over ten frames.
+    static void Drag(float dx, float dy, Vector2? from)
     {
-        Vector2 at = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        Vector2 at = from ?? new Vector2(Screen.width / 2f, Screen.height / 2f);
         Input.SetTouch(new Touch { phase = TouchPhase.Moved, position = at });
         Engine.Frame();
         // Each step is a tenth of the whole drag, so the ten moves add up to DX, DY. For example,
@@ -102,4 +122,14 @@
         // Lifting the finger ends the touch, so later frames see no touch.
         Input.SetTouch(null);
     }
+
+    // One finger put down at AT for one frame without moving, then lifted for one, so both the
+    // touch and its end are seen by the game.
+    static void Tap(Vector2 at)
+    {
+        Input.SetTouch(new Touch { phase = TouchPhase.Moved, position = at });
+        Engine.Frame();
+        Input.SetTouch(null);
+        Engine.Frame();
+    }
 }
